An EPG event is held here with its start and its duration, but the duration goes nowhere: the text getters give the start only. A viewer can see that a programme began at 20:15, not when it ends, whether it is still on, or how far along it is.

The event should be able to give its end, a start-to-end time text with or without the event text, whether it is on at a given UTC moment, its progress in percent and the whole minutes left. An event without a usable duration must show just its start. Existing texts stay as they are.

The class describes itself as a flat copy of one event: a line of text, the UTC start and the duration. The start is put to use, since both GetTimeAsString and TextWithTime convert it to local time and print hour and minute. The duration sits in m_Duration as a public field, and neither of those getters reads it. Anyone who wants an end time has to add the two fields by hand and has to know about the markers first.

Those markers are the reason the sum should not be left to callers. The header says DateTime.MinValue and TimeSpan.MinValue mean no time, and that Set(String) and Reset clear the times. For an item in that state, a careless m_UtcStart + m_Duration is DateTime.MinValue plus the most negative TimeSpan, which throws ArgumentOutOfRangeException. The program keeps one static instance for the current event and one for the next, so an instance that is empty or holds only plain text is an ordinary state.

So the first thing I settle is when an end exists: the start is not the marker and the duration is greater than zero. The TimeSpan.MinValue marker is negative, so the one comparison covers it together with a zero duration, which broadcast data can probably contain. A zero-length event would otherwise print as 20:15-20:15 and jump straight from 0 to 100 in the progress figure. HasEnd holds this rule, and everything else asks it. GetUtcEnd gives DateTime.MinValue when there is no end, in keeping with the existing convention.

The questions about the present moment take utcNow as a parameter and do not read the clock themselves. A display that asks for the running state, the percentage and the minutes left then gets three answers about the same instant, and a test can choose that instant. The price is that the caller must pass UTC, because DateTime comparison ignores the Kind. A local time passed by mistake is off by the zone offset, so the parameter name and a comment both say UTC.

Take an event that starts at 20:15 local time, lasts 45 minutes and has the text "News". Today GetTimeAsString gives "20:15" and TextWithTime gives "20:15 News", and that is all the class can say in words. Both keep those results. In addition GetTimeRangeAsString gives "20:15-21:00" and TextWithTimeRange gives "20:15-21:00 News". At 20:38:30 the event is running, 1410 of 2700 seconds have passed, so the progress is 52, and 21.5 minutes remain, which is reported as 22.

Now take the same start with a duration of zero. The range text falls back to GetTimeAsString and reads "20:15", the event never counts as running, and both progress and minutes left are 0. For an item set from a plain string there is no start either, so both range texts are empty. That matches what TextWithTime already does for such an item, and I prefer the new text to behave like its neighbour over having it return the bare string.

The boundaries need care. The start belongs to the event and the end does not, so when one programme ends at 21:00 and the next begins at 21:00, only the second one is running at that instant. Progress is 0 up to and including the start, 100 from the end onwards, and truncated in between, so 100 never appears while the event is still on. Minutes left are rounded up, so a running event never reports 0. I do both sums on ticks as integers. Rounding up TotalMinutes would be shorter, but it is a double, and a tiny excess over exactly 15 could turn into 16.

The end is computed in UTC and only then converted to local time. Adding the duration to a local start would look equivalent, but it prints the wrong end for a programme that runs across a daylight saving change. With the conversion last, each of the two times gets the offset valid at its own moment. An event longer than a day prints without any date, which I accept, since the present start text carries no date either.

Both present getters spell out the same conversion and the d2 padding, and the range would need it twice more. I move it into one private FormatLocalTime and let the old getters use it. Their early return for a missing start stays in place, and the hour, the minute and the space before the text come out as before. Putting the end into TextWithTime itself would have been less code, but whoever displays that text today would suddenly get a longer string, so the range has its own getters.

Tests should pin the 45-minute case at the start, in the middle and exactly at the end, the zero duration, a text-only item and a reset item, and they should confirm that the two old texts are unchanged. Expected strings have to be built from a local start converted to UTC, or they will depend on the machine's zone. One point still has to be checked: the new methods read the two time fields without a lock, as the old getters do with the start. If another thread can reset an instance in the middle of a call, the caller has to guard it.

@@ -2,7 +2,8 @@
  * Holds a flat copy of one EPG event: one line of text, its UTC start and its duration.
  * DateTime.MinValue and TimeSpan.MinValue mean no time. Set(EpgEvent) reads the event while
  * holding a lock on the main EPG storage. Set(String) and Reset clear the times, and the string
- * getters format the start in local time.
+ * getters format the start, and in the range texts also the end, in local time. The end is the
+ * start plus the duration; there is none without a start or without a positive duration.
  */
 using System;
 using EPG.Data;
@@ -14,6 +15,7 @@
     {
         public String m_Text = "";
         public DateTime m_UtcStart = DateTime.MinValue;
+        // Only a positive duration gives the event an end, see HasEnd.
         public TimeSpan m_Duration = TimeSpan.MinValue;
 
         public CSimpleEpgEvent()
@@ -23,6 +25,38 @@
         public bool IsEmpty()
         {
             return m_Text.Length == 0;
+        }
+
+        // TimeSpan.MinValue is negative, so the comparison also rules out the no-time marker.
+        public bool HasEnd()
+        {
+            return m_UtcStart != DateTime.MinValue && m_Duration > TimeSpan.Zero;
+        }
+
+        public DateTime GetUtcEnd()
+        {
+            return HasEnd() ? m_UtcStart + m_Duration : DateTime.MinValue;
+        }
+
+        // The moment must be UTC here and below. The start belongs to the event, the end does not.
+        public bool IsRunning(DateTime utcNow)
+        {
+            return HasEnd() && utcNow >= m_UtcStart && utcNow < GetUtcEnd();
+        }
+
+        public int GetProgressPercent(DateTime utcNow)
+        {
+            if (!HasEnd() || utcNow <= m_UtcStart) return 0;
+            if (utcNow >= GetUtcEnd()) return 100;
+            return (int)((utcNow - m_UtcStart).Ticks * 100 / m_Duration.Ticks);
+        }
+
+        public int GetMinutesLeft(DateTime utcNow)
+        {
+            if (!IsRunning(utcNow)) return 0;
+            long leftTicks = (GetUtcEnd() - utcNow).Ticks;
+            // Rounds up, so a running event never has 0 minutes left.
+            return (int)((leftTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
 
         public void Set(EpgEvent ev)
@@ -55,9 +89,7 @@
         public string GetTimeAsString()
         {
             if (m_UtcStart == DateTime.MinValue) return "";
-            DateTime t = m_UtcStart.ToLocalTime();
-            // d2 pads to two digits, so 7:05 local time prints as 07:05.
-            return String.Format("{0:d2}:{1:d2}", t.Hour, t.Minute);
+            return FormatLocalTime(m_UtcStart);
         }
 
         public String TextWithTime()
@@ -65,8 +97,7 @@
             // Text set through Set(String) has no start time, so this returns an empty string for
             // it.
             if (m_UtcStart == DateTime.MinValue) return "";
-            DateTime t = m_UtcStart.ToLocalTime();
-            return String.Format("{0:d2}:{1:d2} {2}", t.Hour, t.Minute, m_Text);
+            return String.Format("{0} {1}", FormatLocalTime(m_UtcStart), m_Text);
         }
 
         public String GetEpgLine( EpgEvent args )
@@ -86,5 +117,25 @@
             }
             return s;
         }
+
+        public String GetTimeRangeAsString()
+        {
+            // Without an end only the start is shown, or nothing if there is no start either.
+            if (!HasEnd()) return GetTimeAsString();
+            return String.Format("{0}-{1}", FormatLocalTime(m_UtcStart), FormatLocalTime(GetUtcEnd()));
+        }
+
+        public String TextWithTimeRange()
+        {
+            if (m_UtcStart == DateTime.MinValue) return "";
+            return String.Format("{0} {1}", GetTimeRangeAsString(), m_Text);
+        }
+
+        private static String FormatLocalTime(DateTime utc)
+        {
+            DateTime t = utc.ToLocalTime();
+            // d2 pads to two digits, so 7:05 local time prints as 07:05.
+            return String.Format("{0:d2}:{1:d2}", t.Hour, t.Minute);
+        }
     }
 }
